Saving an initial checklist (LISTACONTROLLOINIZIALE_B) with list id -1 creates a new list under an id picked during the save, but the caller only gets true or false back. A form that saves a new checklist and then saves it again has no id to pass, so it must send -1 once more and ends up with a second list instead of updating the first. Callers should be able to learn which list id was actually stored, and to tell when no row was written. Existing calls must keep working exactly as they do.

The checklist save has two modes, chosen by ID_LISTA. With an existing id it deletes that row and reinserts it under the same id inside a transaction. With -1 it asks GetMaxID for an id and inserts under that. In the second mode the id lives only in the local ListaDaAggiornare, and the method hands back a plain Boolean, so the one fact the caller needs for its next save is lost when the method returns.

That matters because -1 is the only thing a caller can honestly pass for a list it has just created. Take solution 5, cluster 0, node 1 with presente equal to 1, and suppose GetMaxID answers 7. Today the call with -1 stores list 7 and returns true. The user corrects a note and saves again; the caller still holds -1, so GetMaxID is asked again, probably answers 8, and the node now has lists 7 and 8 for what was meant to be one checklist. The header's claim that running a save twice leaves one copy does not hold for this mode.

With the id handed back, the same first call gives true and 7. The caller passes 7 the second time, the delete-and-reinsert mode takes over, and list 7 is replaced by its corrected version. The node ends with one row, which is what the header promises.

I could let the caller query GetMaxID itself after the save, but that repeats the numbering rule outside the save and can point at the wrong list if another one is stored in between. Changing the return type to an int would break every caller that treats the result as a truth value, and the tests assert on it directly with Assert.True. Writing the id into the in-memory record would need a field that I would have to check exists, and it would alter shared state for callers that never asked for it.

So I add a second form of the same method with one extra out argument, ID_LISTA_SALVATA, and let the five-argument form forward to it and drop the value. The existing call with -1 and a connection still binds to the five-argument form and gets the same Boolean. An optional parameter is not available here, since an out argument cannot have a default, so two forms is the natural shape. The body stays in one place, which avoids a second copy of a very long INSERT.

What the out value should say when nothing is stored needs care. The insert only runs when presente equals 1. If it is anything else, the -1 mode writes nothing at all, and the existing-id mode deletes the row without replacing it, yet both count as success. Reporting ListaDaAggiornare in those cases would name a list that is not in the table. I use -1 for "no row", because the method already treats -1 as a list without a stored id. A caller can then feed the reported value straight into its next save: after a removal, the next save correctly creates a new list.

Timing matters too. An out argument is visible to the caller even when the method reports failure, so I do not want it to carry an id before the work is final. I set it to -1 before the try, note the id in a local, listaScritta, immediately after the insert has executed, and copy it to ID_LISTA_SALVATA only after the commit. If the insert throws, listaScritta is still -1. If the commit throws, the copy is never reached. In both cases the caller sees -1 rather than an id for a row that may not be there.

On the -1 path transazione stays null, so the conditional commit does nothing and the copy follows directly. The insert has already taken effect by then, so the reported id is valid there as well. The SQL, the parameter order and the way the id is chosen do not change.

A few comments need to follow. The header should say that the checklist save replaces only when it gets an existing id and that the id can be handed back. The note on the presente condition and the one on GetMaxID should each mention what ends up in ID_LISTA_SALVATA, since those are the two spots where someone would wonder.

A test should save with -1 and presente 1, check that the reported id matches the ID_LISTA in the table, then save again with that id and expect a single row and the same id back. A second case should set presente to 0 for an existing list and expect true, -1 and no row. A third should force the insert to fail on an existing id and expect -1 with the old row still there. The present five-argument test stays as it is and covers the forwarding.

@@ -2,7 +2,10 @@
  * Writes per-node data from the in-memory RamGlobale.LanCluster[cluster].Nodo[node] structure into
  * an OLE DB database, with every row keyed by solution id, cluster and node. Each save method
  * replaces data rather than appending to it: it deletes the node's existing rows, then inserts
- * fresh ones built from memory, so running a save twice leaves one copy. The checklist save binds
+ * fresh ones built from memory, so running a save twice leaves one copy. The checklist save does
+ * so only when it is given an existing list id: with -1 it takes an id for a new list on every
+ * call. Its overload with an extra out argument hands back the id that was stored, so that the
+ * next save can replace that same list instead of adding another. The checklist save binds
  * its text values as positional parameters through a helper. That helper appends to a shared list
  * in the same order as the placeholders in the SQL. When an existing list id is given, the
  * checklist delete and insert run in one transaction. The group saves write rows either through a
@@ -41,6 +44,23 @@
         /// </summary>
         public static Boolean SaveLISTACONTROLLOINIZIALE_B(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, int ID_LISTA, OleDbConnection miaConn)
         {
+            // For callers that do not need to know which list id was stored.
+            int idListaSalvata;
+            return SaveLISTACONTROLLOINIZIALE_B(ref RamGlobale, ID_CLUSTER, ID_NODO, ID_LISTA, miaConn, out idListaSalvata);
+        }
+
+        /// <summary>
+        /// Does the same save as the overload without the out argument and also reports the id of
+        /// the list that is now stored. After a first save with ID_LISTA equal to -1, passing the
+        /// reported id to the next save replaces that list instead of creating a second one.
+        /// </summary>
+        /// <param name="ID_LISTA_SALVATA">
+        /// The ID_LISTA of the row that was written. It is -1 when the save fails, and also when it
+        /// succeeds without writing a row because the record is not marked as present. The value
+        /// can always be passed back as ID_LISTA: -1 then asks for a new list as usual.
+        /// </param>
+        public static Boolean SaveLISTACONTROLLOINIZIALE_B(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, int ID_LISTA, OleDbConnection miaConn, out int ID_LISTA_SALVATA)
+        {
             OleDbCommand myCommand;
             OleDbDataAdapter myDataAdapter;
             DataSet myDataSet = new DataSet();
@@ -49,6 +69,10 @@
             // Stays null when no delete runs, which is why the commit and rollback below check for
             // null first.
             OleDbTransaction transazione = null;
+            // Id of the row inserted below, or -1 while there is none. It is copied to the out
+            // argument only at the very end, so a failed save never reports an id.
+            int listaScritta = -1;
+            ID_LISTA_SALVATA = -1;
             try
             {
                 SQLString = "";
@@ -75,13 +99,15 @@
                 else
                 {
                     // The new row's list id is taken from GetMaxID, queried on the ID_LISTA column
-                    // of this table for the same solution, cluster and node.
+                    // of this table for the same solution, cluster and node. The caller can learn
+                    // it from ID_LISTA_SALVATA once the row is stored.
                     ListaDaAggiornare = GetMaxID(miaConn, "[LISTACONTROLLOINIZIALE_B]", "ID_LISTA", ID_CLUSTER, ID_NODO, RamGlobale.Soluzione.ID_SOLUZIONE);
                 }
 
                 // Only a record with presente equal to 1 is inserted. On the existing-id path with
                 // presente not 1, the row has already been deleted and nothing replaces it, so the
-                // commit removes that list from the database.
+                // commit removes that list from the database. Without an insert ID_LISTA_SALVATA
+                // stays -1 on both paths, because no stored row carries the id.
                 if (RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.presente == 1)
                 {
                     // Receives the text values in the order their placeholders are appended below;
@@ -223,6 +249,7 @@
                     // If this insert throws after the delete has run, the transaction is rolled
                     // back and the old row is kept.
                     myCommand.ExecuteNonQuery();
+                    listaScritta = ListaDaAggiornare;
                 }
 
                 myCommand = null;
@@ -231,6 +258,8 @@
                 // Only the existing-id path has a transaction to commit. On the new-list path the
                 // insert has already taken effect.
                 if (transazione != null) transazione.Commit();
+                // Reported only now: if the commit throws, the caller still sees -1.
+                ID_LISTA_SALVATA = listaScritta;
                 return true;
             }
             catch (Exception mErrore)
